The permission manager is harder to read than its job warrants. Every lookup forwards a single call to the data context, yet the fully qualified names of two types are spelled out again at each use, so the signatures run long and the parameters get lost. The bodies add more lines around each forwarded call, and the notes that help callers sit inside them, away from the documentation.

Make each lookup read as its signature plus the call it forwards to, and bring those notes into the documentation. Public signatures, results and existing callers must not change.

The class is a thin front for a data context. Each of the six lookups takes its arguments, passes them in the same order to one Select method on permissionsContext, and returns what comes back. There is no branching, no conversion and no state beyond the field. Code like that should be readable at a glance, and what stands in the way here is ceremony rather than logic.

The main cause is a name clash. Two Config namespaces are imported, one from the model and one from the data layer, and the comment on the field says that both have a Permissions type. The file answers this by writing the full name everywhere. The data context's full name stands in the field declaration and again in the constructor, and the full name of PermissionObjectTypes stands in the signatures of GetByObject, GetByRolesAndObject and GetByRolesAndObjectTypes. That is one decision repeated in five places, with its explanation attached to only one of them.

The repetition costs most in the signatures. In GetByRolesAndObject the qualified type sits between roleIds and objectId and is longer than both of those parameters together. In GetByRolesAndObjectTypes it is nested inside a List, so the generic argument outweighs everything else. A reader comparing these methods wants to see which combination of roles, object types and ids each one takes, and has to pick that out from between namespace segments.

C# has a direct answer for a clash like this, the using alias. I want one alias for the enum-like model type, keeping its own short name PermissionObjectTypes, and one for the data-layer type, called PermissionsContext because that matches the field it is used for. The explanation of the ambiguity then belongs beside the aliases, where the clash is settled, and the field comment can simply say what the field is. If it kept saying "Fully qualified because", it would be false.

I considered dropping the import of the data-layer Config namespace instead, since that might make the short name Permissions unambiguous. That leaves a bare Permissions whose meaning depends on which imports happen to be present, which is a trap for the next person who adds one. It also rests on nothing else in the file needing that import, which I would have to verify. Keeping both imports and giving each clashing type a distinct name is safer and clearer.

An alias is only a spelling inside this file. The compiled parameter type of GetByObject is still the same nested type, so a caller that writes the full name, or has an alias of its own, binds to exactly the same method. Nothing leaks into other files either, because an alias declared this way is local to the file that holds it. Within the file it also wins over a type of the same name that arrives through one of the imported namespaces. Only a type called PermissionsContext or PermissionObjectTypes declared directly in one of the enclosing namespaces would get in its way, which is improbable, and a build will settle it.

The second piece of ceremony is the bodies. Each lookup is one return statement, and an expression body states precisely that: this member is this call. With the shortened signatures, a lookup becomes two lines, the parameters on the first and the forwarded call on the second, and the six of them can be compared side by side. I leave the constructor in block form, because it does an assignment with a remark about the missing shared cache above it, and it is not one of the lookups.

Three bodies carry comments, and those are worth keeping. GetByObject notes that the same id under a different object type names a different object. GetByRoles explains why it takes ids rather than Role objects. GetByRolesAndObject says that a result has to match both the roles and the object. All three speak to whoever calls the method, not to whoever maintains a one-line body, so a remarks element is their natural home, and the wording can stay as it is. The one effect a caller could notice is that documentation tooltips may now show these notes.

I do not want to go further and fold lookups into each other. GetByRole looks as though it could pass a one-element list to GetByRoles, but it calls SelectByRole with a Role while the other calls SelectByRoles with ids. Whether those two queries agree on ordering, or on an unusual role, depends on the data layer, so merging them could change results. The similarity between the methods is in their shape, and shape is all I should touch.

Two concrete calls show that the behaviour holds. Take GetByRoles with the ids 2 and 5: at present the body returns permissionsContext.SelectByRoles for that same list, and with the new form the expression is that same call on that same list, so the identical List comes back. Take GetByObject with some object type and the id 42: both forms evaluate SelectByObject with that type first and 42 second. An exception thrown by the data context passes straight through in either form, since neither has any handling around the call.

The edge worth care is the language level. Expression-bodied methods need C# 6 or later, while aliases have always been available. Any compiler in ordinary use today accepts them, but a project can pin an older language version, so I should check that setting before relying on this form. Empty role lists and unknown ids need no new thought here, because they are handed on untouched just as they are now.

For verification, the compiler does most of the work: if the aliases pointed at the wrong types, the constructor call or the forwarded arguments would probably fail to compile. Beyond that, a useful test would run each lookup against a small known set of permissions and compare it with the matching Select call. The case most worth pinning is GetByRolesAndObject, with two objects that share an id under different object types, because it has the most arguments to get wrong and depends on the type and id staying paired.

@@ -1,6 +1,10 @@
 using System.Collections.Generic;
 using CYNOVIK.Libraries.Model.Config;
 using CYNOVIK.Libraries.DAL.Config;
+// Both Config namespaces have a Permissions type, so the short name would be ambiguous with both
+// usings in place. The aliases give each type needed here a name of its own.
+using PermissionObjectTypes = CYNOVIK.Libraries.Model.Config.Permissions.PermissionObjectTypes;
+using PermissionsContext = CYNOVIK.Libraries.DAL.Config.Permissions;
 
 namespace CYNOVIK.Libraries.Core
 {
@@ -12,10 +16,9 @@
         #region Contexts
 
         /// <summary>
-        /// Fully qualified because the model namespace also has a Permissions type, used below for
-        /// PermissionObjectTypes, and the short name would be ambiguous with both usings in place.
+        /// The data context that every lookup is forwarded to.
         /// </summary>
-        private readonly CYNOVIK.Libraries.DAL.Config.Permissions permissionsContext;
+        private readonly PermissionsContext permissionsContext;
 
         #endregion
 
@@ -30,7 +33,7 @@
         {
             // Unlike the other managers this one has no base class, so it has no shared cache and
             // every lookup goes straight to the data context.
-            this.permissionsContext = new CYNOVIK.Libraries.DAL.Config.Permissions(connectionString, domainUser);
+            this.permissionsContext = new PermissionsContext(connectionString, domainUser);
         }
 
         #endregion
@@ -42,9 +45,7 @@
         /// </summary>
         /// <returns>The searched permission</returns>
         public Permission GetById(int permissionId)
-        {
-            return this.permissionsContext.SelectById(permissionId);
-        }
+            => this.permissionsContext.SelectById(permissionId);
 
         /// <summary>
         /// Gets all the permissions of an object.
@@ -52,12 +53,12 @@
         /// <param name="objectType">The type of the object</param>
         /// <param name="objectId">The unique identifier of the object</param>
         /// <returns>A list of permissions</returns>
-        public List<Permission> GetByObject(CYNOVIK.Libraries.Model.Config.Permissions.PermissionObjectTypes objectType, int objectId)
-        {
-            // The object type and the id are read together; the same id under a different object
-            // type names a different object.
-            return this.permissionsContext.SelectByObject(objectType, objectId);
-        }
+        /// <remarks>
+        /// The object type and the id are read together; the same id under a different object
+        /// type names a different object.
+        /// </remarks>
+        public List<Permission> GetByObject(PermissionObjectTypes objectType, int objectId)
+            => this.permissionsContext.SelectByObject(objectType, objectId);
 
         /// <summary>
         /// Gets all the permissions associated to a specific role.
@@ -65,21 +66,19 @@
         /// <param name="role">The role</param>
         /// <returns>A list of permissions</returns>
         public List<Permission> GetByRole(Role role)
-        {
-            return this.permissionsContext.SelectByRole(role);
-        }
+            => this.permissionsContext.SelectByRole(role);
 
         /// <summary>
         /// Gets all the permissions associated to a list of roles.
         /// </summary>
         /// <param name="roleIds">The unique identifiers of the roles</param>
         /// <returns>A list of permissions</returns>
+        /// <remarks>
+        /// Takes role ids rather than Role objects, so callers holding several roles need not
+        /// load each one first.
+        /// </remarks>
         public List<Permission> GetByRoles(List<int> roleIds)
-        {
-            // Takes role ids rather than Role objects, so callers holding several roles need not
-            // load each one first.
-            return this.permissionsContext.SelectByRoles(roleIds);
-        }
+            => this.permissionsContext.SelectByRoles(roleIds);
 
         /// <summary>
         /// Gets all the permissions associated to a role and an object.
@@ -88,12 +87,12 @@
         /// <param name="objectType">The type of the object</param> 
         /// <param name="objectId">The unique identifier of the object</param> 
         /// <returns>A list of permissions</returns>
-        public List<Permission> GetByRolesAndObject(List<int> roleIds, CYNOVIK.Libraries.Model.Config.Permissions.PermissionObjectTypes objectType, int objectId)
-        {
-            // Narrows the role lookup to one object; the result holds only permissions that match
-            // both the roles and that object.
-            return this.permissionsContext.SelectByRolesAndObject(roleIds, objectType, objectId);
-        }
+        /// <remarks>
+        /// Narrows the role lookup to one object; the result holds only permissions that match
+        /// both the roles and that object.
+        /// </remarks>
+        public List<Permission> GetByRolesAndObject(List<int> roleIds, PermissionObjectTypes objectType, int objectId)
+            => this.permissionsContext.SelectByRolesAndObject(roleIds, objectType, objectId);
 
         /// <summary>
         /// Gets all the permissions associated to one or more roles and an object type.
@@ -101,10 +100,8 @@
         /// <param name="roleIds">The unique identifier of the roles</param>
         /// <param name="objectTypes">The object types</param>
         /// <returns>A list of permissions</returns>
-        public List<Permission> GetByRolesAndObjectTypes(List<int> roleIds, List<CYNOVIK.Libraries.Model.Config.Permissions.PermissionObjectTypes> objectTypes)
-        {
-            return this.permissionsContext.SelectByRolesAndObjectTypes(roleIds, objectTypes);
-        }
+        public List<Permission> GetByRolesAndObjectTypes(List<int> roleIds, List<PermissionObjectTypes> objectTypes)
+            => this.permissionsContext.SelectByRolesAndObjectTypes(roleIds, objectTypes);
 
         #endregion
     }
